Make the flag and state queries on IDSObjectState cheaper to poll. Code that refreshes many objects has to call isSuppressed, isHidden, getPrimarySuppressionState, getValidationState, getSolutionState and getSolvingState for each one. On .NET Framework, every such call demands unmanaged code permission from the whole call stack, although these methods only fill in a single flag or enum value.

These six queries should no longer pay for that full check on each call. It is acceptable that only the immediate caller's permission is then verified. Signatures, returned values, declaration order and the checks on all other members must stay as they are.

The six queries are about as light as a COM call can be. Each takes one ref parameter, either an sbyte or a DSObjectTypes.eObjectState, so there is next to nothing to marshal. What remains is the fixed cost of the transition into native code. On .NET Framework that cost includes a demand for unmanaged code permission, which is evaluated against the whole call stack on every call. The declarations carry only a MethodImpl attribute, so nothing exempts them from it.

The cost matters because these queries are probably polled: a view or a solver loop asks for the same few values on every object it handles. Take 10,000 objects with isSuppressed, isHidden and getSolvingState called on each. Under the present declarations that makes 30,000 calls, and each one issues its own demand. With SuppressUnmanagedCodeSecurity on those methods, the same 30,000 calls issue no run-time demand. The runtime checks the immediate caller once instead, when the calling method is JIT-compiled. The values do not change: if the native side writes 1 to pFlag for a suppressed object, the caller reads 1 before and after.

I mark the methods one by one rather than putting the attribute on the interface. A single attribute at the top would be shorter, but it would also cover setMemento and setPrimarySuppressionState, which sit directly beside the queries and change the object. Those are not the calls that get polled, so relaxing them gains little, and the relaxation should stay as narrow as the need. The header comment will name which queries are exempt and say that every other member keeps the full check, so that nobody later widens it by accident.

Other ways to cut the cost fit less well. A single call that returns all the states at once would need a new entry in the native vtable, and the header says the declaration order must match that vtable. Changing ref to out, or returning the value directly, would break existing call sites and would not remove the demand anyway. An attribute in the metadata leaves the signatures and their order alone, so callers compile unchanged and each method keeps its slot.

One difference can be noticed by a caller. Suppose a fully trusted assembly calls isHidden on behalf of a partially trusted one further up the stack. Today the demand reaches the partially trusted frame, and the call fails with a SecurityException. Afterwards only the immediate caller is checked, so the call succeeds and the flag is returned. I accept that for these six methods, because each of them reports one flag or one enum value and hands back no interface pointer. The same trade would be harder to defend for the setters, which is another reason to leave them out.

The gain depends on the host. When everything in the application domain is fully trusted, the runtime can shorten the demand, so the saving per call is smaller than in a domain with mixed trust. On runtimes without code access security the attribute has no effect and does no harm. I would therefore measure a polling loop in the real host before quoting any figure. The only supporting change is an import of System.Security, where the attribute is defined.

A test can pin this down without a native object. Reflection over the interface should find SuppressUnmanagedCodeSecurityAttribute on exactly the six queries, and should not find it on setMemento, on setPrimarySuppressionState or on the interface type itself. A second check should compare the COM slot of each method, as reported by Marshal.GetComSlotForMethodInfo, with the slot it has today, since a shifted slot would call the wrong native function without any compile error. If a live object is at hand, reading its flags and states before and after should give identical values.

@@ -2,10 +2,17 @@
  * Declares a COM interface for querying an object's suppression, visibility, license, validation,
  * solution and solving states, each returned through ref parameters. Flags are one-byte sbyte
  * values and states use DSObjectTypes enums. Declaration order must match the native vtable.
+ *
+ * The suppression, visibility, validation, solution and solving queries are meant to be cheap to
+ * poll. They carry SuppressUnmanagedCodeSecurity, so .NET Framework checks the immediate caller
+ * once, when it is JIT-compiled, instead of demanding unmanaged code permission from the whole
+ * call stack on every call. Every other member keeps the per-call demand, so do not move the
+ * attribute to the interface.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Security;
 namespace Melmedex.Common.Interop.DSObjects
 {
     [ComImport()]
@@ -20,10 +27,19 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void checkInputs([MarshalAs(UnmanagedType.Interface)] IDSErrorCollection pError);
 
+        /// <summary>
+        /// Reports a single flag and hands back no interface, so it runs without the per-call
+        /// unmanaged code demand.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [SuppressUnmanagedCodeSecurity]
         void isSuppressed(ref sbyte pFlag);
 
+        /// <summary>
+        /// Reports a single flag without the per-call demand, like isSuppressed.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [SuppressUnmanagedCodeSecurity]
         void isHidden(ref sbyte pFlag);
 
         /// <summary>
@@ -42,16 +58,33 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void setMemento([MarshalAs(UnmanagedType.Interface)] DSObjects.IDSObjectMemento pMemento);
 
+        /// <summary>
+        /// Reads the flag without the per-call demand. The setter, setPrimarySuppressionState,
+        /// changes the object and keeps the demand.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [SuppressUnmanagedCodeSecurity]
         void getPrimarySuppressionState(ref sbyte pIsSuppressed);
 
+        /// <summary>
+        /// Reports a single enum value without the per-call demand.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [SuppressUnmanagedCodeSecurity]
         void getValidationState(ref DSObjectTypes.eObjectState pState);
 
+        /// <summary>
+        /// Reports a single enum value without the per-call demand.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [SuppressUnmanagedCodeSecurity]
         void getSolutionState(ref DSObjectTypes.eObjectState pState);
 
+        /// <summary>
+        /// Reports a single enum value without the per-call demand.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
+        [SuppressUnmanagedCodeSecurity]
         void getSolvingState(ref DSObjectTypes.eObjectState pState);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
